Dash destinations fall short of what the spells ask for. On open ground a dash always lands at least 0.6 short of its range, as if a wall stood exactly at the limit, so a request of 1.2 finds no landing at all. The search can also give up before trying the shortest dash it could allow, so a charge may be refused for lack of room when a short one would fit. A dash should cover its full range when nothing is in the way, keep its present distance from real obstacles, and try the shortest allowed dash before failing.

DashPoint asks Combat.FreeDistance how far the path is clear, capped at range, and starts its candidates at hit - 0.6f. That margin makes sense when hit is the distance to a wall. When nothing is in the way, though, hit is presumably just range, and the same 0.6 comes off anyway. The cap is treated as an obstacle, which contradicts the comment above the method that promises the farthest floor point within reach.

With range 5 on open ground, the present loop tries 4.4, 3.6, 2.8, 2.0 and 1.2, so the best possible landing is 4.4. With range 1.2 it starts at 0.6, which already fails step > 0.8f, and no candidate is looked at. That second case matters because one caller asks for a landing whenever its jump is more than 1, so jumps a little above 1 are requested and can never succeed.

The other end of the loop has a related gap. Steps shrink by 0.8 and stop once they are no longer more than 0.8 out, so where the last try falls depends on where the first one started. With a free distance of 2.1 the only try is 1.5, since the next would be 0.7. If the spot at 1.5 has no floor, the method gives up without testing anything between 0.8 and 1.5. The gauntlet charge refunds with "no room to charge" on a false result, so the player sees a refusal where a short charge may have fitted.

For the first problem I probe further than the dash may go: FreeDistance gets range + DashClearance, and the clearance still comes off the result. Open ground at range 5 then gives about 5.6, and the first try is 5. A wall at 5.3 gives 4.7, so the 0.6 margin survives even when the wall stands just beyond the range. Comparing hit with range and skipping the subtraction when they match would be the obvious alternative, but it would miss that wall and put the caster 0.3 from it. It would also lean on an exact float comparison.

For the second problem I keep the 0.8 spacing and have the sequence finish on the shortest dash. NextDash steps back by DashStep but never below DashShortest, and returns 0 once the shortest has been tried, which ends the loop. Range 5 in the open now tries 5, 4.2, 3.4, 2.6, 1.8, 1.0 and 0.8, and the 2.1 case tries 1.5 and then 0.8. Each step is smaller than the one before until that 0, so the loop always terminates. The bound becomes inclusive, because otherwise the final try at exactly DashShortest would be skipped.

I considered a finer spacing throughout. It would cover the short end too, but it multiplies the candidate checks on every failed dash, and it would bring landings closer to ledges, which nobody needs here. One extra try at the short end is enough. The step helper sits outside the loop so that the candidate checks keep their present shape and none of the rejection rules move.

When an obstacle is well inside the range, the first candidate is what it was: a wall at 5 with a range of 8 still starts at 4.4. Only the added 0.8 try at the end differs. Callers will notice longer dashes on open ground and fewer failures, which is the point. A caller that pads its requested distance to make up for the old shortfall would now overshoot slightly; I doubt any does, but the jump calculation still has to be checked for it.

A test should pin down four cases: open floor at range 5 lands at 5 within float tolerance, a wall just beyond the range still leaves the 0.6 margin, an open request of 1.2 succeeds, and a blocked spot at 1.5 with good floor at 0.8 returns the nearer one. A free distance too short for even the shortest dash should still return false.

@@ -20,6 +20,12 @@
         private static readonly Dictionary<string, int> GuardSerial = new Dictionary<string, int>();
         private static int guardSerials;
 
+        // Dash search: the gap kept to an obstacle, the spacing between tries, and the shortest
+        // dash worth making.
+        private const float DashClearance = 0.6f;
+        private const float DashStep = 0.8f;
+        private const float DashShortest = 0.8f;
+
         private class Boost
         {
             public string Key;
@@ -55,16 +61,20 @@
             return Decoys.OnFloor(p, 2.5f, out at);
         }
 
-        // Farthest floor point within reach, stepped back from walls.
+        // Farthest floor point found within range, stepped back from walls. Open ground allows the
+        // whole range, and the shortest dash is tried before giving up.
         public static bool DashPoint(Pawn caster, Vector3 dir, float range, out Vector3 at)
         {
             Transform t = caster.transform;
             Vector3 d = Flat(dir);
             Vector3 eye = t.position + Vector3.up;
-            float hit = Combat.FreeDistance(eye, d, range, 0.35f, t);
-            // Starts 0.6 short of the first obstacle and steps back 0.8 at a time while more than
-            // 0.8 out: with a free distance of 5 it tries 4.4, 3.6, 2.8, 2.0 and 1.2.
-            for (float step = hit - 0.6f; step > 0.8f; step -= 0.8f)
+            // Looks past range by the clearance, so the end of the range is not mistaken for a
+            // wall, while a wall just beyond it still keeps its gap.
+            float hit = Combat.FreeDistance(eye, d, range + DashClearance, 0.35f, t);
+            // Starts the clearance short of the first obstacle, or at the full range if there is
+            // none, and steps back to the shortest dash: a range of 5 in the open tries 5, 4.2,
+            // 3.4, 2.6, 1.8, 1.0 and 0.8, and a wall at 5 within a longer range starts at 4.4.
+            for (float step = hit - DashClearance; step >= DashShortest; step = NextDash(step))
             {
                 Vector3 p = eye + d * step;
                 // A candidate is rejected if a locked door is in the way, there is no floor under
@@ -79,6 +89,14 @@
             // On failure, at still holds the caster's own position.
             at = t.position;
             return false;
+        }
+
+        // The next distance to try after step. The shortest dash is always the last one, and 0
+        // after it ends the search.
+        private static float NextDash(float step)
+        {
+            if (step <= DashShortest) return 0f;
+            return Mathf.Max(step - DashStep, DashShortest);
         }
 
         public static void AddPower(Pawn p, string key, float mult, float seconds)
